Every answered question calls AddSpecial, and each call walks the whole special-title bank and every title's event list just to find the few titles, usually none, that the answer index unlocks. That is wasted work on a per-question path. The lookup should cost about the same no matter how many titles the bank holds. Grants, their order, rewards, popups and events must stay exactly as they are.

AddSpecial runs once for every answered question, with questionCurrent.index * 2 as the argument. Right now it does a foreach over every SpecialSt in SpecialBank. Inside that it has an inner loop over each title's limitEvent array, comparing every entry with AnsIndex. The bank is loaded from CSV and can hold well over a hundred titles. Most answer indexes unlock nothing, so nearly all of that scanning finds no match. The cost grows with the total number of listed events rather than with the number of matches.

The bank only changes inside InitSpecialBank, which clears it and rebuilds it from the resource. That makes it the natural place to build an index from event number to the bank positions of the titles that list it. I will build this map in one pass just before SpecialCount is updated. AddSpecial then needs one dictionary lookup and touches only the matching titles. I keep the map private and declare it right beside AddSpecial, because that is its only reader. SpecialBank and SpecialSt stay public and unchanged. The only other option the code suggests is caching per answer index inside AddSpecial, but that would still pay the full scan the first time each index appears, and the bank is already fixed after loading.

Behaviour has to stay the same. The old loop grants titles in bank order, so the positions are added in bank order too. If a title lists the same event twice, the old code matched twice, but the SpecialGetList flag blocked the second grant. I store such a title once, and I keep the flag check, so it is still granted only once. The resize of SpecialGetList when its length differs from SpecialCount still runs before the lookup, so the early return for an unknown index does not skip it. If InitSpecialBank has not run yet, the map is empty, just as the bank is empty. No title is granted in either case. Rewards, ShowRecordGetUI and the YMEvent call stay as they are for each newly granted title.

Here is an example. Suppose AnsIndex is 10 and no title lists 10. Today AddSpecial compares 10 against every limitEvent entry of every title and grants nothing. With the index, TryGetValue fails and the method returns straight after the size check, again granting nothing. Now suppose bank position 3 lists 10 and its flag is false. Both versions set the flag, add sp.reward coins and show the popup once. A second call with 10 grants nothing in both versions.

A test should load a small bank and check three things: that repeated and unknown indexes grant nothing new, that a title listing an event twice pays its reward once, and that two titles sharing one event are both granted in bank order. InitSpecialBank clears the map before rebuilding it, so calling InitBossModel a second time should not leave stale positions behind. That is worth pinning down too.

@@ -523,6 +523,27 @@
                 SpecialBank.Add(ss);
             }
         }
+        // Index the titles by unlocking event, keeping bank order, so AddSpecial only visits
+        // titles that list the answer index.
+        SpecialByEvent.Clear();
+        for (int b = 0; b < SpecialBank.Count; b++)
+        {
+            int[] events = SpecialBank[b].limitEvent;
+            for (int e = 0; e < events.Length; e++)
+            {
+                List<int> positions;
+                if (!SpecialByEvent.TryGetValue(events[e], out positions))
+                {
+                    positions = new List<int>();
+                    SpecialByEvent.Add(events[e], positions);
+                }
+                // A title listing the same event twice is stored once.
+                if (positions.Count == 0 || positions[positions.Count - 1] != b)
+                {
+                    positions.Add(b);
+                }
+            }
+        }
         // The static count now matches the loaded rows.
         SpecialCount = SpecialBank.Count;
     }
@@ -597,6 +618,9 @@
             EventIndexList.Add(EventIndex);
         }
     }
+    // Bank positions of the titles each event or answer index unlocks, in SpecialBank order;
+    // rebuilt by InitSpecialBank.
+    Dictionary<int, List<int>> SpecialByEvent = new Dictionary<int, List<int>>();
     public void AddSpecial(int AnsIndex)
     {
         // A size mismatch replaces the flags with a fresh all-false array, dropping earlier flags.
@@ -604,26 +628,26 @@
         {
             SpecialGetList = new bool[SpecialCount];
         }
-        // Every title listing AnsIndex is granted; the flag stops a repeat reward, popup and event
-        // if the index comes again.
-        foreach (var sp in SpecialBank)
-        {
-            for (int i = 0; i < sp.limitEvent.Length; ++i)
-            {
-                if (sp.limitEvent[i] == AnsIndex)
-                {
-                    // sp.index is used directly as the flag position, so it has to be below
-                    // SpecialCount.
-                    if (!SpecialGetList[sp.index])
-                    {
-                        SpecialGetList[sp.index] = true;
-                        AddGoldCoin(sp.reward);
-                        // Pop UI
-                        uiM.ShowRecordGetUI(sp);
-                        // Add to YMEvent
-                        YMEvent.instance.SetYMEvent(YMEvent.YMEventID.Special_Get, sp.text);
-                    }
-                }
+        // Every title listing AnsIndex is granted, in bank order; the flag stops a repeat reward,
+        // popup and event if the index comes again.
+        List<int> positions;
+        if (!SpecialByEvent.TryGetValue(AnsIndex, out positions))
+        {
+            return;
+        }
+        foreach (int b in positions)
+        {
+            SpecialSt sp = SpecialBank[b];
+            // sp.index is used directly as the flag position, so it has to be below
+            // SpecialCount.
+            if (!SpecialGetList[sp.index])
+            {
+                SpecialGetList[sp.index] = true;
+                AddGoldCoin(sp.reward);
+                // Pop UI
+                uiM.ShowRecordGetUI(sp);
+                // Add to YMEvent
+                YMEvent.instance.SetYMEvent(YMEvent.YMEventID.Special_Get, sp.text);
             }
         }
     }
